A Category is only a titled list of applications, so any code that wants to know how far a category is set up has to walk the list itself. One caller already checks by hand whether every application has its setting status set, and turning the flag on or off for a whole category means looping over the entries. Each assignment raises a change notification even when the value does not change. Categories should report how many of their applications are set and whether all are set. They should also be able to set or clear the flag on every entry in one call, notifying only real changes, without changing what gets serialized.

Today Category holds a private _applications list that starts empty, exposes it through Applications with a plain getter and setter, and has a Title. It offers nothing else. Each Appliction carries a SettingStatus flag whose setter stores the value and then calls OnPropertyChanged("SettingStatus") every time, even when the new value equals the old one. So a category knows nothing about the status of its own entries. Every question about that status is answered outside the model.

I know of one place that answers such a question by hand: it returns current != null && current.Applications.All(application => application.SettingStatus). Another place assigns application.SettingStatus one entry at a time from data loaded for that application. Anyone who wants a "set all" or "clear all" action for a category, or a count such as "2 of 3 applied" next to the category title, has to write the same kind of loop again. That is the gap. The category is the natural owner of these summaries, because they depend only on its list.

I want three read-only members and one method on Category. ApplicationCount gives the number of entries. SetApplicationCount gives the number of entries whose SettingStatus is true. AllSettingStatus is true when every entry is set. SetAllSettingStatus(bool) assigns the flag across the list and returns how many entries actually changed. Since the counts use Enumerable.Count with a predicate, the file needs using System.Linq next to its existing System and System.Collections.Generic imports.

Category is marked [Serializable], so I have to be careful about stored data. All the new members are computed from _applications on every call, and I add no fields. Binary serialization writes fields only, and XML serialization skips read-only properties and methods, so whatever is written for a category today is written the same way afterwards. That is also why I don't cache the counts in fields. A cache would need updating whenever an application's flag changes or the list is replaced. The list is handed out by reference, so nothing in Category would even see those changes.

An empty category has to behave the same way as the existing check, which relies on Enumerable.All and therefore returns true for an empty list. I make AllSettingStatus compare SetApplicationCount with ApplicationCount. For an empty list both are 0, so the result is true, matching All. A caller that switches from the hand-written check to the property gets the same answer for every list of non-null entries.

The Applications setter accepts any value, including null. A category whose list was replaced with null should not make a summary throw. So ApplicationCount and SetApplicationCount treat a null list as empty and return 0, and SetAllSettingStatus returns 0 without doing anything. Null entries inside the list are a second case. ApplicationCount counts them, because they occupy a slot in the list, and SetApplicationCount never counts them as set. As a result, a list with a null entry is not reported as fully set, which I think is the honest answer. The bulk method simply skips null entries.

The bulk setter only assigns where the current flag differs from the requested value. Because the SettingStatus setter raises a notification on every assignment, a naive loop over a category where most entries already hold the value would fire a burst of notifications that change nothing on screen. Skipping those entries keeps notifications tied to real changes. The returned count lets a caller tell whether anything happened at all. I considered changing the SettingStatus setter itself to compare before notifying, but that would change behaviour that existing listeners may rely on, so it stays as it is. The check lives only in the new method.

Here is an example. Take a category with three applications whose flags are true, false and true. Today, the only way to get a summary is the external All check, which yields false, and a caller that wants everything set loops three times and raises three SettingStatus notifications. With the new members, ApplicationCount is 3, SetApplicationCount is 2 and AllSettingStatus is false. SetAllSettingStatus(true) assigns only the middle entry, raises a single notification and returns 1, after which AllSettingStatus is true. Calling SetAllSettingStatus(true) again returns 0 and raises nothing.

A second example is a Category created with new Category() and given no entries. Today the external check returns true for it. With the new members, ApplicationCount and SetApplicationCount are both 0, AllSettingStatus is true, and SetAllSettingStatus(false) returns 0. If Applications has been set to null, the same numbers come back instead of a NullReferenceException, although AllSettingStatus is then also true.

Nothing else in the file needs to change in behaviour. Appliction and ApplictionData stay exactly as they are, and all existing names keep their meaning. The file header says that only SettingStatus sends a change notification. That is still true, so I only extend the header to mention that a Category can summarise and bulk-set the flags without keeping state of its own. Category had no doc comment, so I add one that describes it as a titled group and spells out the same point about serialized state.

Tests should pin down a few things. The counts for a mixed list should come out as 3, 2 and false as in the example. An empty category should report true, to keep parity with All. A null Applications list should give 0, 0 and true without throwing. A null entry should be counted in ApplicationCount but should keep AllSettingStatus false. For SetAllSettingStatus, a test should subscribe to PropertyChanged on each application and assert that only the entries whose value really changed raise the event. It should also check the return value, and check that a second identical call returns 0.

Callers that keep using Applications directly are unaffected. The existing All check and the per-entry assignment still compile and return what they return today. They can move to the new members later, and nothing forces them to.

@@ -3,9 +3,12 @@
  * entries, and each entry carries run settings, a status flag and an ApplictionData holding its
  * title and four sections of setup, state, settings and visual data. Only SettingStatus sends a
  * change notification, through ModelBase, so bound views see changes to that flag alone.
+ * A Category can also summarise the status flags of its entries and set them all at once; these
+ * members read the list on each call and keep no state of their own.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace UWPHelper
 {
@@ -129,6 +132,11 @@
     }
 
 
+    /// <summary>
+    /// A titled group of applications. Besides the list itself, it reports how many entries have
+    /// SettingStatus set and can set or clear that flag on every entry in one call. The summary
+    /// members are computed from Applications on each call and add no serialized state.
+    /// </summary>
     [Serializable]
     public class Category
     {
@@ -141,6 +149,38 @@
             get { return _applications; }
             set { _applications = value; }
         }
+
+        /// <summary>
+        /// Number of applications in the category, treating a null list as empty.
+        /// </summary>
+        public int ApplicationCount
+        {
+            get { return _applications == null ? 0 : _applications.Count; }
+        }
+
+        /// <summary>
+        /// Number of applications whose SettingStatus is true. Null entries are never counted as set.
+        /// </summary>
+        public int SetApplicationCount
+        {
+            get
+            {
+                if (_applications == null)
+                {
+                    return 0;
+                }
+                return _applications.Count(application => application != null && application.SettingStatus);
+            }
+        }
+
+        /// <summary>
+        /// True when every application has SettingStatus set. As with Enumerable.All, an empty
+        /// category counts as fully set; a null entry counts as not set.
+        /// </summary>
+        public bool AllSettingStatus
+        {
+            get { return SetApplicationCount == ApplicationCount; }
+        }
         public Category()
         {
 
@@ -151,5 +191,29 @@
             set;
         }
 
+        /// <summary>
+        /// Sets SettingStatus on every application to the given value and returns how many entries
+        /// actually changed. Entries that already hold the value are left alone, so they raise no
+        /// change notification; null entries are skipped.
+        /// </summary>
+        public int SetAllSettingStatus(bool value)
+        {
+            if (_applications == null)
+            {
+                return 0;
+            }
+            int changed = 0;
+            foreach (Appliction application in _applications)
+            {
+                if (application == null || application.SettingStatus == value)
+                {
+                    continue;
+                }
+                application.SettingStatus = value;
+                changed++;
+            }
+            return changed;
+        }
+
     }
 }
